The marker tests repeat the same setup and gesture code in almost every case. Each drag test spells out the press, move and release calls by hand. Both snapped-crosshair tests configure the crosshair line by line, and both horizontal-marker tests attach their marker the same way. When the chart fixture or a marker's wiring changes, every copy has to be found and kept in step, and the copies hide what each test is actually checking. Each test should state only its own positions, values and assertions. Every check must stay exactly as strict as it is today.

Every test builds a fresh Chart, and most attach a marker to it and then either drag it or change data. The drag is always the same three calls to C.Mouse: "Down" at the start point, "Move" to the target and "Up" at the same target. The four drag tests differ only in the two coordinate pairs. In the vertical marker test it is (10, 20) to (5, 20). In the horizontal one it is (10, 20) to (10, 30). The crosshair goes from (10, 21) to (6.2, 30) and the arrow label from (10, 21) to (12, 31). That makes twelve lines where four would do, and the target coordinate is written twice in every test, which invites a typo where Move and Up disagree.

The setup repeats too. The crosshair tests create a TRtCrossHair, set Parent to C.Graph and set XAxis and YAxis to the chart's axes. Both then turn on SnapToSeriesValues and set SnappedSeries to C.Line. That is six identical lines in two tests. The only difference is what comes next: one test sets X and Y, the other sets SnappedIdx. The two horizontal marker tests likewise share three lines: construction on C.Form, Parent = C.Graph and YAxis = C.YAxis.

I want small private static helpers at the bottom of the class, so that each test reads as its own scenario. The first is Drag(Chart C, double FromX, double FromY, double ToX, double ToY). It makes the three Mouse calls in the same order with the same event names. Its parameters are doubles because the crosshair test already passes 6.2 as the X of a Move. The integer literals the other tests pass convert implicitly, and Chart.Mouse probably takes doubles for both coordinates, since the existing calls mix 6.2 with 30.

The second helper is SnappedCrossHair(Chart C). It returns the crosshair fully wired and snapped to C.Line and leaves the position to the caller. The third is HorizontalMarker(Chart C), which returns a horizontal marker attached to the graph and the Y axis. I do not add a helper for the vertical marker or the arrow label. Each appears once, and a helper used once removes nothing.

Would a single generic "make marker" helper be better? The four marker types take different axes: the vertical marker only gets XAxis, the horizontal only YAxis, the others both. I cannot lean on a shared base type that exposes both axes, because that type lives outside this file. Typed helpers for the two shapes that actually repeat are the honest minimum.

Order of property assignment matters for snapping. In the present crosshair drag test, SnapToSeriesValues and SnappedSeries are set before X and Y. In the insert/delete test they are set before SnappedIdx. The helper assigns Parent, XAxis, YAxis, SnapToSeriesValues and SnappedSeries in exactly the current order, and the tests assign X/Y or SnappedIdx afterwards. The sequence of setter calls the marker sees is therefore unchanged. This matters if a setter such as SnappedIdx depends on SnappedSeries already being there.

The horizontal marker helper keeps the same order: construction, Parent, then YAxis. In the caption test the caption properties, CaptionDeltaY and Y follow afterwards, as they do now. The marker in that test still gets its caption set before its position.

In the vertical test the OnMarkerMoved handler is attached before the drag starts. Drag is called at the same point where the three Mouse calls stand now, so the counter still sees every move event. The assertion Moved > 0 checks the same thing.

The comments keep their meaning. The crosshair comment says that with snapping on, a drop at 6.2 lands on a data point. It still sits directly above the Drag call that drops at 6.2. The arrow-label comment says the press lands on the anchor at (10, 21) and the move shifts both values by (2, 10). It stays above Drag(C, 10, 21, 12, 31), which expresses exactly that: 12 − 10 = 2 and 31 − 21 = 10. The comment about comparing to zero decimals sits between the drag and the assertions, so it stays where it is.

One small extra simplification belongs to the same cleanup. The membership check in the insert/delete test writes System.Linq.Enumerable.Range in full, although the file already has using System.Linq and calls Select from it. Shortening it to Enumerable.Range removes the redundant qualification and does not change what is enumerated. It still covers indices 0 through C.Graph.ControlCount − 1, each mapped through C.Graph.get_Controls. I do not wrap that expression in a helper. The element type of get_Controls is not something I want to spell out here, and it is used once.

Take the horizontal drag as an example. Today it issues Down at (10, 20), Move to (10, 30) and Up at (10, 30), then checks M.Y against 30 to zero decimals. With the helper, Drag(C, 10, 20, 10, 30) issues Down (10, 20), Move (10, 30) and Up (10, 30). The arguments reach Mouse the same way, just passed through double parameters. The assertion is the same.

For the snapped insert/delete test, the marker is still created, wired and snapped to C.Line, and SnappedIdx is set to 5 before the first Paint. After the inserts at index 0, the test still expects SnappedIdx 6, then X 5.0 and Y 11.0, and still expects the marker to leave the graph's controls once index 6 is deleted.

No assertion is dropped or loosened. Every Assert.Equal, NotEqual, True, DoesNotContain and InRange stays, with the same expected values and the same precision arguments. The legend test and the arrow-label setup stay as they are, apart from the drag call in the latter. Nothing outside the class depends on these private helpers, and the test method names do not change, so test discovery and the Demo collection grouping stay intact.

To check the result I would rerun the whole class and expect identical outcomes, since the sequence of calls on Chart and on each marker is unchanged. A later test that drags a marker, or that needs a snapped crosshair or a horizontal marker, can now use the helpers and state only its own coordinates and expectations.

@@ -23,9 +23,7 @@
 		C.Paint();
 		int Moved = 0;
 		M.OnMarkerMoved += Sender => Moved++;
-		C.Mouse("Down", 10, 20);
-		C.Mouse("Move", 5, 20);
-		C.Mouse("Up", 5, 20);
+		Drag(C, 10, 20, 5, 20);
 		// Compared to zero decimals, since the drag position passes through screen pixels.
 		Assert.Equal(5, M.X, 0);
 		Assert.True(Moved > 0);
@@ -35,14 +33,10 @@
 	public void HorizontalMarkerIsDraggedToANewY()
 	{
 		var C = new Chart();
-		var M = new TRtHorizontalMarker(C.Form);
-		M.Parent = C.Graph;
-		M.YAxis = C.YAxis;
+		var M = HorizontalMarker(C);
 		M.Y = 20;
 		C.Paint();
-		C.Mouse("Down", 10, 20);
-		C.Mouse("Move", 10, 30);
-		C.Mouse("Up", 10, 30);
+		Drag(C, 10, 20, 10, 30);
 		Assert.Equal(30, M.Y, 0);
 	}
 
@@ -50,20 +44,13 @@
 	public void CrossHairSnapsToTheSeriesWhenDragged()
 	{
 		var C = new Chart();
-		var M = new TRtCrossHair(C.Form);
-		M.Parent = C.Graph;
-		M.XAxis = C.XAxis;
-		M.YAxis = C.YAxis;
-		M.SnapToSeriesValues = true;
-		M.SnappedSeries = C.Line;
+		var M = SnappedCrossHair(C);
 		M.X = 10;
 		M.Y = 21;
 		C.Paint();
-		C.Mouse("Down", 10, 21);
 		// With snapping on, a drop at 6.2 lands on a data point rather than on 6.2. The point must
 		// have a whole X and Y = 2X + 1, as the line's points do.
-		C.Mouse("Move", 6.2, 30);
-		C.Mouse("Up", 6.2, 30);
+		Drag(C, 10, 21, 6.2, 30);
 		Assert.NotEqual(10.0, M.X);
 		Assert.Equal(System.Math.Round(M.X), M.X);
 		Assert.Equal(2 * M.X + 1, M.Y);
@@ -83,9 +70,7 @@
 		C.Paint();
 		// The press lands on the arrow's anchor at (10, 21), so the move shifts X and Y by (2, 10)
 		// together.
-		C.Mouse("Down", 10, 21);
-		C.Mouse("Move", 12, 31);
-		C.Mouse("Up", 12, 31);
+		Drag(C, 10, 21, 12, 31);
 		Assert.Equal(12, M.X, 0);
 		Assert.Equal(31, M.Y, 0);
 	}
@@ -104,12 +89,7 @@
 	public void SnappedMarkerFollowsItsValueWhenDataIsInsertedOrDeleted()
 	{
 		var C = new Chart();
-		var M = new TRtCrossHair(C.Form);
-		M.Parent = C.Graph;
-		M.XAxis = C.XAxis;
-		M.YAxis = C.YAxis;
-		M.SnapToSeriesValues = true;
-		M.SnappedSeries = C.Line;
+		var M = SnappedCrossHair(C);
 		M.SnappedIdx = 5;
 		C.Paint();
 		// Inserting a point at index 0 shifts the snapped point from index 5 to 6. The marker
@@ -124,16 +104,14 @@
 		// from the graph's controls.
 		C.Y.Delete(6);
 		C.X.Delete(6);
-		Assert.DoesNotContain(M, System.Linq.Enumerable.Range(0, C.Graph.ControlCount).Select(I => C.Graph.get_Controls(I)));
+		Assert.DoesNotContain(M, Enumerable.Range(0, C.Graph.ControlCount).Select(I => C.Graph.get_Controls(I)));
 	}
 
 	[Fact]
 	public void UprightCaptionFarAboveTheLineKeepsTheLineInTheMarker()
 	{
 		var C = new Chart();
-		var M = new TRtHorizontalMarker(C.Form);
-		M.Parent = C.Graph;
-		M.YAxis = C.YAxis;
+		var M = HorizontalMarker(C);
 		M.Caption = "Level";
 		M.CaptionVisible = true;
 		M.CaptionPosition = RtRichLabel.TRtContentAlignment.MiddleCenter;
@@ -146,4 +124,33 @@
 		int Line = (int)System.Math.Round(C.YAxis.NumberToWorld(20));
 		Assert.InRange(Line, M.Top, M.Top + M.Height - 1);
 	}
+
+	// Presses at (FromX, FromY), moves to (ToX, ToY) and releases there, all in value units.
+	private static void Drag(Chart C, double FromX, double FromY, double ToX, double ToY)
+	{
+		C.Mouse("Down", FromX, FromY);
+		C.Mouse("Move", ToX, ToY);
+		C.Mouse("Up", ToX, ToY);
+	}
+
+	// A crosshair on both axes that snaps to the chart's line series. Position is left to the caller.
+	private static TRtCrossHair SnappedCrossHair(Chart C)
+	{
+		var M = new TRtCrossHair(C.Form);
+		M.Parent = C.Graph;
+		M.XAxis = C.XAxis;
+		M.YAxis = C.YAxis;
+		M.SnapToSeriesValues = true;
+		M.SnappedSeries = C.Line;
+		return M;
+	}
+
+	// A horizontal marker on the graph, bound to the Y axis. Position and caption are left to the caller.
+	private static TRtHorizontalMarker HorizontalMarker(Chart C)
+	{
+		var M = new TRtHorizontalMarker(C.Form);
+		M.Parent = C.Graph;
+		M.YAxis = C.YAxis;
+		return M;
+	}
 }
